Going back and forth between the paytable and the paylines popup piles up unfinished work. Each switch is awaited from inside the popup flow that came before it, so none of the earlier calls can finish until the user finally leaves, and the pile grows with every switch. If popups close at once, the same nesting goes onto the call stack.

Moving between the two popups should cost the same however often the user does it. What the user sees must not change: the same popups, in the same order, ending on the same results.

The paytable and the paylines popup lead to each other, and today that relation is written as mutual recursion. ShowPaytablePopupAsync shows the Version1 paytable and awaits ProcessPaytablePopupResultAsync, which for ToPaylines returns the task of ShowPaylinesPopupAsync. That method shows the paylines and awaits ProcessPaylinesPopupResultAsync, which for ToPaytable returns the task of ShowPaytablePopupAsync again. The comment in the first of the two Process methods says as much: alternating nests awaits until the user leaves with another result.

The cause is that the decision about the next popup and the showing of it sit in the same await. A method that has already got its popup result has nothing left to do, yet it stays pending because it waits for everything the user does afterwards. The chain has no upper bound, since only the user decides how often to switch.

Take a Version1 slot where the results come in as ToPaylines, then ToPaytable, and then the second paytable is still open. Under the present lines three showing methods are pending at that moment: the first paytable, the paylines and the second paytable, each awaiting the next. After twenty switches there are twenty-one. Every one of them keeps its state alive, and when the last popup closes they all have to complete one after another. If that last showing throws, the exception is rethrown through every level on its way out.

With a loop the same input looks different. The first paytable step returns that paylines come next and is done. The paylines step returns that the paytable comes next and is done. While the second paytable is open, only the loop and the one current step are pending, the popup call itself aside. After twenty switches it is still those two.

There is a sharper form of the same problem. An await on a task that has already completed continues synchronously, so if popups return finished tasks, as fakes in a test or an automated run probably do, the recursion lands on the real call stack and gets deeper with each switch. A long enough alternation would exhaust it. The loop has no such depth, because each step returns before the next one starts.

For the shape of the solution I considered keeping the two methods and letting each return a bool for whether the other popup is wanted, with a while condition chaining both calls. That is shorter, but the meaning of true flips between the two halves and the loop body ends up empty. A small private enum that names the next popup, with a value for closing, reads directly: the loop holds the current step, shows it, and takes the next step from what comes back. It costs a few more lines and leaves no doubt about which popup is meant.

Another option would be not to await the next popup at all, so that the earlier call could finish at once. That breaks the contract of ShowPaytablePopupAsync, whose task today ends only when the user has left the whole paytable and paylines sequence. Whoever awaits it probably relies on that, and a failure in a later popup would also go unobserved. The loop keeps the public task open for exactly the same span.

The choice by UI type stays in the paytable step and not in the loop. Today it is made again every time the paylines lead back, because the recursion re-enters the whole public method. Keeping it in the step preserves that, including the ArgumentOutOfRangeException for any other UI type. Version2 still awaits its popup and ignores the result, as the comment above the switch describes, so its step simply reports that the flow closes. I do not want to start honouring ToPaylines there, since ignoring it is documented as intended.

The case of a popup that does not complete needs care. Today, when IsCompleted is false, neither method goes on to a Process method, so the flow ends. The new steps have to map that to closing as well, and they must look at Result only when IsCompleted is true, as now. For Version1, where the paytable is created with isRequired false, this is probably also the route taken when there is no such view. A paytable that is missing therefore still ends the flow quietly, both at the start and on the way back from the paylines.

The two Process methods turn into plain functions from a popup result to a step. ToPaylines gives the paylines, ToPaytable gives the paytable, and every other value closes, which is the same split the present comparisons make. They no longer need the completed task helper, since nothing asynchronous is left in them. The comment about nested awaits becomes false and has to go, and the summary at the top of the file should say that one loop shows the popups in turn. The remark that the V1 result may lead to paylines stays true as it stands.

Outside this class nothing should have to move. ShowPaytablePopupAsync keeps its name, its lack of parameters and its Task return type, and the methods I rename are private. The component is registered with the registrar by its type alone, which this does not touch. The shared _paytableBehavior is still passed to every paytable and paylines showing.

A test should fake the popup command and feed it a scripted list of results. With Version1 and ToPaylines, ToPaytable and then a result that is neither, it should see paytable, paylines, paytable and a finished task. A second case should let the paylines come back uncompleted and expect no further popup. A third should show Version2 with ToPaylines as its result and expect exactly one popup. The one that pins this problem down alternates a very large number of times with tasks that are already complete and then leaves: it should finish normally, where the recursive form would probably run out of stack.

@@ -4,8 +4,8 @@
  * triggering system or the rewards handler, with this component as owner. ShowSlotPopupAsync is
  * the shared path for view-based popups. It creates the view as required or optional, runs an init
  * callback, returns early for views that report themselves invalid and otherwise shows the popup,
- * disposing the view in every case. The paytable and paylines popups can open each other in turn
- * until one closes with a different result.
+ * disposing the view in every case. The paytable and paylines popups lead to each other and are
+ * shown in turn from a single loop until one closes with a different result.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +34,16 @@
     internal class SlotPopupsComponent : FrameworkSlotComponentBase, IErrorPopupFactory, IOutOfCoinsPopupFactory,
                                             ISlotPopupsFactory, IPaytablePopupFactory, ILevelUpPopupFactory
     {
+        /// <summary>
+        /// What comes next while the user moves between the paytable and the paylines popup.
+        /// </summary>
+        private enum PaytableStep
+        {
+            Close,
+            Paytable,
+            Paylines
+        }
+
         private readonly ISlotViewsFactory _slotViewsFactory;
         private readonly IShowPopupCommand _showPopupCommand;
         private readonly IShowOutOfCoinsCommand _showOutOfCoinsCommand;
@@ -90,6 +100,30 @@
         
         public async Task ShowPaytablePopupAsync()
         {
+            // Both popups are driven from this one loop. A showing has finished before the next one
+            // starts, so going back and forth leaves no earlier call waiting for a later popup.
+            var step = PaytableStep.Paytable;
+
+            while (step != PaytableStep.Close)
+            {
+                switch (step)
+                {
+                    case PaytableStep.Paytable:
+                        step = await ShowPaytableStepAsync();
+                        break;
+
+                    case PaytableStep.Paylines:
+                        step = await ShowPaylinesStepAsync();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the paytable once and returns what the user wants to see next.
+        /// </summary>
+        private async Task<PaytableStep> ShowPaytableStepAsync()
+        {
             // The V1 paytable is optional and its result may lead to paylines; the V2 paytable
             // uses the default required creation and its result is ignored; any other UI type
             // throws ArgumentOutOfRangeException.
@@ -98,42 +132,37 @@
                 case SlotUiType.Version1:
                 {
                     var result = await ShowSlotPopupAsync<IPaytableV1Popup, PaytablePopupResult>(isRequired: false, behavior: _paytableBehavior);
-                    if (result.IsCompleted)
-                    {
-                        await ProcessPaytablePopupResultAsync(result.Result);
-                    }
-
-                    break;
+                    return result.IsCompleted ? GetStepAfterPaytable(result.Result) : PaytableStep.Close;
                 }
                 
                 case SlotUiType.Version2:
                     await ShowSlotPopupAsync<IPaytableV2Popup, PaytablePopupResult>(behavior: _paytableBehavior);
-                    break;
+                    return PaytableStep.Close;
                 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        private async Task ShowPaylinesPopupAsync()
+        /// <summary>
+        /// Shows the paylines once and returns what the user wants to see next.
+        /// </summary>
+        private async Task<PaytableStep> ShowPaylinesStepAsync()
         {
             var result = await ShowSlotPopupAsync<IPaylinesPopup, PaylinesPopupResult>(behavior: _paytableBehavior);
-            if (result.IsCompleted)
-            {
-                await ProcessPaylinesPopupResultAsync(result.Result);
-            }
-        }
-
-        private Task ProcessPaytablePopupResultAsync(PaytablePopupResult result)
-        {
-            // Only ToPaylines opens the paylines popup; each switch awaits a new popup, so
-            // alternating between the two nests awaits until the user leaves with another result.
-            return result != PaytablePopupResult.ToPaylines ? global::Core.Utils.TaskUtils.CompletedTask : ShowPaylinesPopupAsync();
-        }
-
-        private Task ProcessPaylinesPopupResultAsync(PaylinesPopupResult result)
-        {
-            return result != PaylinesPopupResult.ToPaytable ? global::Core.Utils.TaskUtils.CompletedTask : ShowPaytablePopupAsync();
+            return result.IsCompleted ? GetStepAfterPaylines(result.Result) : PaytableStep.Close;
+        }
+
+        private static PaytableStep GetStepAfterPaytable(PaytablePopupResult result)
+        {
+            // Only ToPaylines leads to the paylines popup; every other result ends the flow.
+            return result == PaytablePopupResult.ToPaylines ? PaytableStep.Paylines : PaytableStep.Close;
+        }
+
+        private static PaytableStep GetStepAfterPaylines(PaylinesPopupResult result)
+        {
+            // Only ToPaytable leads back to the paytable; every other result ends the flow.
+            return result == PaylinesPopupResult.ToPaytable ? PaytableStep.Paytable : PaytableStep.Close;
         }
 
         /// <summary>
